The plot tabs on a data page are awkward without a mouse. Every tab is its own stop for the Tab key, arrow keys do nothing, and the gear that edits a plot cannot be reached from the keyboard at all.

Make the row usable by keyboard. Tab should stop once on the plot tabs, at the selected one or the first if none is selected. Left and Right should choose the neighbouring tab and wrap at the ends, and F2 should edit the focused plot unless the page is read-only. Assistive technology should learn which tab is current. Mouse behaviour stays the same.

Each plot tab is a plain button with a class and a click handler, so the browser already gives it focus and lets Enter or Space choose it. That is all the keyboard support there is. A page with eight plots takes eight presses of Tab to get past, and nothing reacts to the arrow keys. Which tab is selected is expressed only by the word selected in the class, which a screen reader does not announce.

The gear is the harder gap. It is a custom action element with an onclick and no tabindex, nested inside the tab button. A custom element is not focusable by default, so a keyboard user never lands on it, and pressing Enter on the surrounding button fires the click on the button and not on its child. Adding a plot works from the keyboard because Add Plot is a real button, while editing one does not.

Giving the gear a tabindex looks like the short fix, but it puts one interactive element inside another, which assistive technology handles badly, and it adds a second stop per tab. Moving the gear out of the button changes the markup the stylesheet probably relies on. A key on the focused tab avoids both problems. F2 is a familiar edit key, and I can route it to AddOrEditDataPlot with the same arguments the gear passes, so the two ways in cannot drift apart. The key has to respect IsReadOnly, because the gear is absent on such a page.

For the arrows I have to decide whether they only move focus or also choose the tab. Moving focus alone means remembering a position separate from SelectedPlot and discarding it when the page or the list changes. Letting the arrow choose the tab keeps focus and selection together, so the single Tab stop follows from SelectedPlot and needs no extra state. The cost is that passing over a tab raises SelectedPlotChanged for it, which probably makes the page load that plot. That is the same work as clicking through the tabs, and I accept it.

The Tab stop comes from finding the selected plot in the list with the same comparison the class attribute uses. With three plots and the second selected, FindIndex gives 1, so the tabindex values are -1, 0 and -1, where today all three buttons are ordinary stops. If nothing is selected, or the selected plot is not in this list, FindIndex gives -1 and Math.Max turns it into 0. The first tab is then the stop, which matters because otherwise the whole row would drop out of the Tab order. Add Plot has no tabindex and remains a stop of its own.

Continuing with those three plots, Right on the tab at position 1 does nothing today. Afterwards it goes to position 2, since 1 is less than 2. Right again finds that 2 is not less than 2 and wraps to 0, and Left from 0 goes to 2. With a single plot both arrows resolve to position 0, so focus stays where it is.

Moving focus needs a reference to each button. I keep these by position and not by plot, because the tabs are rendered without keys: Blazor reuses the button at a position when the plots behind it change, and it runs the capture only when an element is created. A map keyed by plot would go stale the first time the list is reloaded with new objects. If the list shrinks, a leftover entry at the end is never looked up, and it is overwritten if a button is created there again.

The loop has to supply a position, so it becomes a for loop, and the position is copied into a local for each pass. Without the copy, every key handler and capture would share one counter that already equals the plot count by the time any of them runs. The list is taken through one small helper used by both rendering and key handling, which keeps the present treatment of a null Plots as an empty list.

Two kinds of key event are ignored on purpose. Anything combined with Alt, Ctrl, Meta or Shift is left alone, because Alt with Left is commonly the browser's back command and must not change the plot as well. Repeats from a held key are skipped too, so holding F2 cannot stack up edit dialogs and holding an arrow cannot fire a burst of selection changes. I leave out Home and End: their default action scrolls the page, and Blazor decides on preventDefault at render time, not per key, so suppressing them would also suppress Tab and Enter.

When an arrow is pressed, focus moves before the selection is raised. The handler behind SelectedPlotChanged may take a while, and the user should not be left on the old tab meanwhile. The new tab still has a tabindex of -1 at that moment, but such an element accepts focus from script. The selected tab also gets aria-current, and aria-keyshortcuts announces F2 where editing is allowed. I do not use the tab and tablist roles, because Add Plot sits in the same container and is not a tab. The render sequence numbers shift to stay in source order.

A component test should check the tabindex values with the second plot selected and with none selected, wrapping in both directions, and that SelectedPlotChanged carries the neighbour. It should also show that F2 opens the edit dialog for the focused plot on an editable page and nothing on a read-only one, and that Alt with Left and repeated keys have no effect. Where focus lands once the dialog closes depends on the modal library and still has to be checked in a browser.

@@ -2,7 +2,9 @@
  * Renders the plot tabs of the selected data page, showing a gear on each tab and an Add Plot
  * button only when the page is not read-only. Choosing a tab sets SelectedPlot and raises
  * SelectedPlotChanged. Adding or editing opens DataPlotModal with the page id and raises
- * PlotTabsChanged once the modal closes.
+ * PlotTabsChanged once the modal closes. On a focused tab, the left and right arrow keys choose
+ * the neighbouring tab, and F2 opens the same edit modal as the gear when the page is not
+ * read-only.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -37,27 +39,45 @@
     [Inject]
     public BreezerMapper _breezerMapper { get; set; }
 
+    // Tab buttons by position. The tabs render without keys, so a position keeps its element even
+    // when the plots behind it change.
+    private readonly Dictionary<int, ElementReference> _tabElements = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "plot-select");
 
         // SelectedPage must be set, because it is dereferenced here and below; a null Plots list
         // simply renders no tabs.
-        foreach (var plotTab in SelectedPage.Plots ?? new List<DataPlotModel>())
+        var plots = GetPlots();
+
+        // Only one tab is a Tab stop: the selected one, or the first when none is selected.
+        var tabStop = Math.Max(plots.FindIndex(plot => plot == SelectedPlot), 0);
+
+        for (var i = 0; i < plots.Count; i++)
         {
+            // Copied on each pass, because the handlers below run after the loop has finished.
+            var index = i;
+            var plotTab = plots[index];
+
             builder.OpenElement(1, "button");
             builder.AddAttribute(2, "class", "tab-button " + (plotTab == SelectedPlot ? "selected" : ""));
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPlotTab(plotTab)));
-            builder.AddMarkupContent(4, "<i class=\"fa-solid fa-wave-pulse\"></i>\r\n            ");
-            builder.AddContent(5, plotTab.Name);
+            builder.AddAttribute(3, "tabindex", index == tabStop ? "0" : "-1");
+            builder.AddAttribute(4, "aria-current", plotTab == SelectedPlot ? "true" : null);
+            builder.AddAttribute(5, "aria-keyshortcuts", SelectedPage.IsReadOnly ? null : "F2");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPlotTab(plotTab)));
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnTabKeyDown(args, index)));
+            builder.AddElementReferenceCapture(8, element => _tabElements[index] = element);
+            builder.AddMarkupContent(9, "<i class=\"fa-solid fa-wave-pulse\"></i>\r\n            ");
+            builder.AddContent(10, plotTab.Name);
 
             // Editability comes from the page rather than the plot, so one flag controls every
             // gear and the Add Plot button.
             if (!SelectedPage.IsReadOnly)
             {
-                builder.OpenElement(6, "action");
-                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditDataPlot(true, plotTab)));
-                builder.AddMarkupContent(8, "<i class=\"fa-solid fa-gear\"></i>");
+                builder.OpenElement(11, "action");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditDataPlot(true, plotTab)));
+                builder.AddMarkupContent(13, "<i class=\"fa-solid fa-gear\"></i>");
                 builder.CloseElement();
             }
 
@@ -66,10 +86,10 @@
 
         if (!SelectedPage.IsReadOnly)
         {
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "class", "tab-button new-plot-button");
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditDataPlot(false)));
-            builder.AddMarkupContent(12, "<i class=\"fa-solid fa-plus\"></i> Add Plot");
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "class", "tab-button new-plot-button");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddOrEditDataPlot(false)));
+            builder.AddMarkupContent(17, "<i class=\"fa-solid fa-plus\"></i> Add Plot");
             builder.CloseElement();
         }
 
@@ -85,6 +105,40 @@
 
             await SelectedPlotChanged.InvokeAsync(SelectedPlot);
         }
+    }
+
+    private List<DataPlotModel> GetPlots() => new(SelectedPage.Plots ?? new List<DataPlotModel>());
+
+    private async Task OnTabKeyDown(KeyboardEventArgs args, int index)
+    {
+        // A held key counts once, and combinations such as Alt+Left belong to the browser.
+        if (args.Repeat || args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+        {
+            return;
+        }
+
+        var plots = GetPlots();
+
+        switch (args.Key)
+        {
+            case "ArrowLeft":
+                await MoveToTab(plots, index > 0 ? index - 1 : plots.Count - 1);
+                break;
+            case "ArrowRight":
+                await MoveToTab(plots, index < plots.Count - 1 ? index + 1 : 0);
+                break;
+            case "F2" when !SelectedPage.IsReadOnly:
+                await AddOrEditDataPlot(true, plots[index]);
+                break;
+        }
+    }
+
+    private async Task MoveToTab(List<DataPlotModel> plots, int index)
+    {
+        // Focus moves first, so that a slow SelectedPlotChanged handler does not hold it back.
+        await _tabElements[index].FocusAsync();
+
+        await SelectPlotTab(plots[index]);
     }
 
     private async Task AddOrEditDataPlot(bool updatingModel, DataPlotModel? plot = null)
